The continuous order dialog shows Start, Stop and Close, but pressing Start or Stop does nothing and Close is not hooked up to anything here. Please make the three buttons drive a run. Start begins one and only Stop is then available of the two. Stop ends it and makes Start available again. Close ends any run and closes the dialog. While a run is on, the other order inputs must not be editable, and the dialog shows how long the run has lasted. Reopening starts clean. Sending orders is not part of this.

The click handlers for Start and Stop have empty bodies, so wiring them in initializeUIForm has no visible effect. The comment in initializeUI says the two buttons begin in opposite states so that a run can only be started until Start is pressed, yet nothing in the handlers ever flips those states. Close is worse off: initializeUIForm attaches a handler to Start and to Stop and none to Close. Since btnClose is a private field of this class, the base class probably does not attach one either.

What is missing is the notion of a run. The comments already speak of one, but no code holds whether it is on, when it began or what the dialog allows meanwhile. I want that in one pair of methods, startRun and stopRun, with the handlers as thin callers. Stop, Close and a fresh initializeUI all need to end a run in the same way, and three copies of that sequence would drift apart.

For the state itself I use a Stopwatch and ask it whether it is running. A separate boolean would have to be kept in step with the clock for no gain. A Stopwatch also suits the elapsed display better than subtracting two DateTime values, because a correction of the system clock during a run would make such a difference jump, possibly below zero.

The file imports System.Timers, which suggests the timer from that namespace. I prefer the Windows Forms one. Its Tick arrives on the UI thread, so the handler can set the label text directly, whereas the other would need its calls marshalled back to the form. Both namespaces are imported, so the bare name Timer would be ambiguous, and I write the full type name. The interval is 250 milliseconds: a tick only repaints the text, and at a full second, small delays would now and then make the display skip a number.

The elapsed text is formatted from whole total hours, minutes and seconds. If I took the Hours component, a run left on overnight would wrap back to zero after a day. Take a run of 65.3 seconds: today pressing Start shows nothing at all, and with the new code the label reads 00:01:05. A run of 25 hours and 3 seconds reads 25:00:03 and not 01:00:03. The text contains only digits and colons, so it needs no key of the kind the buttons use, such as "=Btn.Close".

Locking the inputs is the part that needs most care. A run should work with the values it began with, so the other controls on the view have to be disabled until it ends. I do not know the inherited fields by name, and naming them here would tie this class to the base layout. Walking the view's Controls collection and skipping the three buttons and the label covers whatever the base places there directly. Disabling a container also blocks what is inside it, so the top level is enough.

Simply enabling everything again on Stop would be wrong, because the base may have good reason to keep some control disabled. I therefore remember only the controls that the run itself disabled. Suppose the view holds two enabled inputs and one disabled one. Today all three keep their state when Start is pressed, so the two can be edited at any time. With the new code all three are disabled during the run, and after Stop the first two are enabled again while the third stays disabled. One limit remains: if base code disables a control of its own accord in the middle of a run, and that control was locked by the run, Stop will enable it. I accept that, since the base has probably little cause to do so while its inputs are locked.

The order in which the buttons change matters a little for the keyboard. When the focused button is disabled, Windows Forms moves the focus on to another control that can take it. I enable Stop before disabling Start, so Stop is already a candidate at that moment, and I do the reverse when the run ends.

The existing comment in initializeUIForm warns that a second call attaches every handler again. I leave that wiring as it is and add Close beside the other two, but startRun returns at once when a run is on and stopRun returns at once when none is. A doubled Start click therefore does not restart the clock or lock the inputs twice. Were lockInputs to run twice it would still find nothing enabled to add, which is a second safeguard. The timer's Tick is attached in InitializeComponent, which the constructor calls, so it does not depend on that method at all.

Close calls stopRun first and then closes the form returned by FindForm, if there is one. The Japanese comment in initializeUI calls this view a dialog, so closing the hosting form is what the button should mean. It still has to be checked that no caller embeds the view in a larger window, because that window would then be the one to close. If something cancels the closing, the dialog simply stays open with the run ended and Start available.

The dialog can also go away by its title bar. When the form is disposed, the view goes with it, so I override Dispose to release the timer. If the form is only hidden and shown again, the run would still be on, and that is why initializeUI ends it. This has to happen before base.initializeUI: unlocking afterwards could enable a control that the base setup has just disabled. The comment there says the base call comes first, so it has to be reworded. The clock is reset at the same point, so the label goes back to 00:00:00, whereas after a plain Stop it keeps the final time for the user to read.

The label continues the button row. Close starts at x 165 and is 75 wide, so with the same gap of 5 the label starts at 245. Whether the hosting form is wide enough for it should be looked at once on screen. It has no text until initializeUI runs, so unlike the buttons it needs no hiding. Starting a run sends no order, and nothing here pretends otherwise; this is the frame such sending would later rely on.

A test should pin down the transitions. After Start, Start is disabled, Stop is enabled, an enabled inherited input is disabled and the clock runs. After Stop all of that is reversed, and an input that was disabled beforehand is still disabled. A second Start during a run should leave the elapsed time alone, and initializeUI during a run should leave the inputs unlocked and the label at 00:00:00. Close should be tried with a run on and without one.

@@ -1,8 +1,9 @@
 /*
  * A dialog-style order input view built on ViewSPOrderInput that adds Start, Stop and Close
  * buttons. The constructor creates the buttons hidden through InitializeComponent. initializeUI
- * later shows them and sets which ones are enabled, and initializeUIForm wires Start and Stop to
- * their click handlers.
+ * later shows them and sets which ones are enabled, and initializeUIForm wires all three to their
+ * click handlers. Start begins a run, during which the other controls of the view are locked and
+ * the elapsed time is shown. Stop ends the run, and Close ends it and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -41,8 +42,14 @@
         /// </summary>
         public override void initializeUI()
         {
-            // This is called first so that the visibility and enabled states set below are applied
-            // after the base setup.
+            // A run left over from an earlier showing ends before the base setup, so that unlocking
+            // the inputs cannot undo an enabled state which that setup chooses.
+            stopRun();
+            runClock.Reset();
+            showElapsed();
+
+            // This is called before the visibility and enabled states are set below, so that they
+            // are applied after the base setup.
             base.initializeUI();
 
             // Start and stop begin in opposite states, so a run can only be started until Start is
@@ -67,16 +74,106 @@
             // each click handler twice.
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             this.btnStop.Click += new System.EventHandler(this.btnStop_Click);
-        }
-        #endregion
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+        }
+        #endregion
+
+        #region [ Run ]
+        // Runs exactly while a run is on, so it also serves as the run state.
+        private readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+        // Only the controls that the run itself disabled, so that stopping enables no others.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> lockedInputs
+            = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            startRun();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-        }
+            stopRun();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            stopRun();
+            System.Windows.Forms.Form form = FindForm();
+            if (form != null)
+            {
+                form.Close();
+            }
+        }
+
+        private void runTimer_Tick(object sender, EventArgs e)
+        {
+            showElapsed();
+        }
+
+        private void startRun()
+        {
+            if (runClock.IsRunning) return;
+
+            lockInputs();
+            // Stop is enabled first so that it can take the focus from Start.
+            btnStop.Enabled = true;
+            btnStart.Enabled = false;
+            runClock.Reset();
+            runClock.Start();
+            showElapsed();
+            runTimer.Start();
+        }
+
+        private void stopRun()
+        {
+            if (!runClock.IsRunning) return;
+
+            runTimer.Stop();
+            runClock.Stop();
+            showElapsed();
+            unlockInputs();
+            btnStart.Enabled = true;
+            btnStop.Enabled = false;
+        }
+
+        private void lockInputs()
+        {
+            foreach (System.Windows.Forms.Control input in this.Controls)
+            {
+                if (input == btnStart || input == btnStop || input == btnClose || input == lblElapsed) continue;
+                if (!input.Enabled) continue;
+                input.Enabled = false;
+                lockedInputs.Add(input);
+            }
+        }
+
+        private void unlockInputs()
+        {
+            foreach (System.Windows.Forms.Control input in lockedInputs)
+            {
+                input.Enabled = true;
+            }
+            lockedInputs.Clear();
+        }
+
+        private void showElapsed()
+        {
+            // Total hours are used so that a run longer than a day does not wrap to zero.
+            TimeSpan elapsed = runClock.Elapsed;
+            lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && runTimer != null)
+            {
+                runTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
 
         #region [ Component Designer generated code ]
         #region [ InitializeComponent ]
@@ -88,6 +185,8 @@
             this.btnStart = new lib.ui.control.UIButton();
             this.btnStop = new lib.ui.control.UIButton();
             this.btnClose = new lib.ui.control.UIButton();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.runTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // btnStart
@@ -114,11 +213,24 @@
             this.btnClose.Text = "=Btn.Close";
             this.btnClose.Visible = false;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(245, 340);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(75, 23);
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // runTimer
+            // 
+            this.runTimer.Interval = 250;
+            this.runTimer.Tick += new System.EventHandler(this.runTimer_Tick);
+            // 
             // ViewSPOrderInputAlgoSELVINEX
             // 
             this.Controls.Add(this.btnStart);
             this.Controls.Add(this.btnStop);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblElapsed);
             this.Name = "ViewSPOrderInputAlgoSELVINEX";
             this.ResumeLayout(false);
         }
@@ -130,6 +242,8 @@
         private lib.ui.control.UIButton btnStart;
         private lib.ui.control.UIButton btnStop;
         private lib.ui.control.UIButton btnClose;
+        private System.Windows.Forms.Label lblElapsed;
+        private System.Windows.Forms.Timer runTimer;
         #endregion
         #endregion
     }
